This class holds the VHDX layout values the reader uses: file signatures, header offsets, region and metadata GUIDs. It has nothing for the Block Allocation Table. The BAT region GUID and the file parameters GUID can be recognised, but a dynamic or differencing disk still cannot be read, because there is no shared way to:

- check the block size and logical sector size,
- work out the chunk ratio,
- find the BAT entry for a block, or
- turn an entry into a file offset.

Each reader would have to re-derive that arithmetic. I want it defined once, next to the other VHDX layout values, with an error code and message for unsupported file parameters.

Today the class declares the fixed parts of a VHDX file. There are the three integer signatures and the 64 KiB layout of the first megabyte. There are also the GUIDs of the regions and metadata items, stored as four ulong fields. From what I know of the reader, it uses those pieces to check the file identifier, match region table entries against BlockAllocationTableRegion and MetaDataRegion, and match metadata entries against FileParametersMetaData, LogicalSectorSizeMetaData and the rest. So the reader can locate the BAT region and the file parameters item. After that it has nothing in common to work with: the class has no notion of a BAT entry, a block state or a chunk.

That gap matters because every non-fixed disk goes through the BAT. Reading a virtual offset needs five steps:

1. Take the block size from the file parameters.
2. Take the logical sector size from its own item.
3. Derive the chunk ratio.
4. Compute where the entry for the block sits, allowing for interleaved sector bitmap entries.
5. Split the 64-bit entry into a state and a file offset.

None of that is in the class. Any reader that needs it would probably hand-code the shift and mask values inline. Those values are exactly the kind of layout fact this class exists to hold.

The first piece is the sector size. DiskSectorSize is 512, and that is the only sector size declared. VHDX also allows a 4096-byte logical sector, and the chunk ratio depends on it directly. I am adding LargeLogicalSectorSize with the value 4096 next to DiskSectorSize. I am not changing DiskSectorSize, because the partition scan divides TotalSpace by it and relies on 512.

The second piece is a new BAT region placed right after the header region:

- an entry size of 8 bytes
- a state mask of 0x7
- a file offset shift of 20
- a 1 MiB unit for that offset
- the payload block states 0, 1, 2, 3, 6 and 7
- the 2^23 sectors covered by one sector bitmap block
- the allowed block size range of 1 MiB to 256 MiB

The two file parameter flag bits, LeaveBlocksAllocated and HasParent, go next to FileParametersMetaData, because that is the item they are read from.

I considered putting the arithmetic in the reader instead. But this class already carries layout knowledge as pre-computed offsets: StartOffsetOfRegionTable1Entries is defined as the table start plus 16. Formulas that follow from the format belong with those values. The class is static, so static helpers fit it without any new pattern.

The helpers are small. IsValidBlockSize accepts a power of two between the two bounds. The check tests the lower bound first, so blockSize - 1 never underflows for zero.

GetChunkRatio validates both inputs and returns (2^23 × logical sector size) / block size. I compute it in ulong on purpose. 2^23 × 4096 is 2^35, which overflows both int and uint, so an int version would silently give wrong ratios for 4K-sector disks. The range of valid results runs from 16 to 32768:

- 512-byte sectors with 256 MiB blocks give 2^32 / 2^28 = 16.
- 4096-byte sectors with 1 MiB blocks give 2^35 / 2^20 = 32768.

Because the result is never zero, the index helpers can safely divide by it. Invalid input throws ArgumentOutOfRangeException, naming the parameter and carrying the new message, rather than returning a sentinel value. The reader can then turn that into its own PossiblyCorruptFileException with the new code.

The error reporting follows the existing pattern. Each failure in this class has an internal static int code and a matching internal static string message, and the reader throws them together. So I am adding InvalidFileParameters with the value 104 after FileInUse at 103, and a message saying the file parameters or sector size metadata hold an unsupported value. Existing codes and messages keep their values and text.

The BAT layout has one non-obvious part. After every chunkRatio payload entries there is one sector bitmap entry. So payload block n sits at n + n / chunkRatio, and the sector bitmap entry for chunk k sits at k × (chunkRatio + 1) + chunkRatio.

GetTotalBATEntries covers the two sizing rules, and the hasParent argument chooses between them:

- Without a parent, the count is payload blocks plus floor((payload blocks − 1) / chunkRatio). This leaves out the final sector bitmap entry.
- With a parent, every chunk is complete, so the count is the number of chunks × (chunkRatio + 1).

A zero-size disk returns zero rather than underflowing on payloadBlocks − 1.

Decoding an entry is a mask and a shift:

- GetBATEntryState returns the low three bits.
- GetBATEntryFileOffset shifts out the low 20 bits and multiplies by 1 MiB, giving a byte offset.

TryResolvePayloadOffset combines them. It succeeds only for the fully present state, and adds the offset within the block. For every other state it returns false and leaves the choice to the caller. Zero, unmapped and undefined blocks, and not-present blocks in a file without a parent, read as zeros. Not-present and partially present blocks in a differencing file need the parent disk. The class cannot open that disk, so claiming success there would be wrong.

Here is an example with 32 MiB blocks (33554432 bytes) and 512-byte sectors. The chunk ratio is 2^32 / 2^25 = 128. The virtual offset 6710890496 is in payload block 200, at 4096 bytes into it. Its BAT index is 200 + 200 / 128 = 201; a naive index of 200 would land one entry early and read the wrong block. If entry 201 holds 0x0000000000300006, the state is 6 (fully present) and the offset field is 3. The block therefore starts at 3145728, and the resolved file offset is 3149824. The present class gives none of these numbers; today every caller would have to work them out itself.

A second example is sizing an 8 GiB disk (8589934592 bytes) with the same parameters. That is 256 payload blocks. Without a parent the BAT has 256 + 255 / 128 = 257 entries. With a parent it has 2 chunks × 129 = 258 entries. The reader can compare these counts against the BAT region length before trusting it.

Nothing existing changes. No constant is renamed or changed in value, and no comment on the existing members becomes false. The GUID arrays and signatures stay as they are. Every expression the reader already uses against this class compiles and evaluates the same. The new members are purely additive. The existing PossiblyCorruptFileException flow is untouched until someone calls the new helpers.

Tests should pin down the following:

- Both ends of the chunk ratio range: 16 and 32768.
- Rejection of a 3 MiB block, a 512 MiB block and a 1024-byte sector, each reporting the right parameter name.
- The BAT index values 127 → 127, 128 → 129 and 200 → 201 at ratio 128, and the sector bitmap index 128 for chunk 0.
- The 257 and 258 entry counts above, and zero for an empty disk.
- The decode of 0x300006 into state 6 and offset 3145728.
- TryResolvePayloadOffset returns false and leaves zero in the out value for states 0, 2, 3 and 7, even when the offset bits are non-zero.

@@ -10,6 +10,10 @@
         public const int MetaDataHeaderSize = 32;
         public const int BootSectorSize = 512;
         public const int DiskSectorSize = 512;
+        /// <summary>
+        /// The only logical sector size a VHDX file may declare besides DiskSectorSize.
+        /// </summary>
+        public const int LargeLogicalSectorSize = 4096;
         public const string DefaultAllocationSize = "DefaultAllocationSize";
         /// <summary>
         /// Signatures are held as integers: this one and the metadata one span 8 bytes, the region
@@ -176,6 +180,39 @@
         public const int StartOffsetOfRegionTable2Entries = StartOffsetOfRegionTable2 + 16;
         #endregion Vhdx Header related constants
 
+        #region Block Allocation Table related constants
+        /// <summary>
+        /// Each BAT entry is one UInt64: bits 0-2 hold the block state, bits 20-63 the file offset
+        /// of the block in units of 1 MiB.
+        /// </summary>
+        public const int BATEntrySize = 8;
+        public const ulong BATEntryStateMask = 0x7;
+        public const int BATEntryFileOffsetShift = 20;
+        public const ulong BATFileOffsetUnit = 1024 * 1024;
+
+        /// <summary>
+        /// States of a payload block entry.
+        /// </summary>
+        public const ulong PayloadBlockNotPresent = 0;
+        public const ulong PayloadBlockUndefined = 1;
+        public const ulong PayloadBlockZero = 2;
+        public const ulong PayloadBlockUnmapped = 3;
+        public const ulong PayloadBlockFullyPresent = 6;
+        public const ulong PayloadBlockPartiallyPresent = 7;
+
+        /// <summary>
+        /// A 1 MiB sector bitmap block holds 2^23 bits, one per logical sector, so one chunk
+        /// covers 2^23 sectors.
+        /// </summary>
+        public const ulong ChunkRatioSectorCount = 8388608;
+
+        /// <summary>
+        /// Block sizes allowed in the file parameters item: powers of two from 1 MiB to 256 MiB.
+        /// </summary>
+        public const uint MinimumBlockSize = 1024 * 1024;
+        public const uint MaximumBlockSize = 256 * 1024 * 1024;
+        #endregion Block Allocation Table related constants
+
         #region WMI related constants
         public const string DiskTypeInWMI = "MediaType";
         public const string DeviceIDWMI = "DeviceID";
@@ -187,6 +224,7 @@
         internal static int HeaderSignatureNotFound = 101;
         internal static int InconsistentMetaData = 102;
         internal static int FileInUse = 103;
+        internal static int InvalidFileParameters = 104;
         #endregion errorcodes
 
         #region errorMessages
@@ -194,6 +232,7 @@
         internal static string FileInUseMessage = "The VHDX file is being accessed. Close the file and try again.";
         internal static string InconsistentMetaDataMessage = "The metadata is possibly altered.";
         internal static string NullPartitionErrorCodeMessage = "No Partitions were found on the file";
+        internal static string InvalidFileParametersMessage = "The file parameters or sector size metadata holds an unsupported value.";
         #endregion errorMessages
 
         #region Logging
@@ -232,6 +271,11 @@
         public static ulong[] MetaDataRegion = { 0x8B7CA206, 0x4790, 0x4B9A, 0x6E880F055F57FEB8 };
         public static ulong[] FileParametersMetaData = {0xCAA16737, 0xFA36, 0x4D43, 
                                                             0x6BE744AAF033B6B3};
+        /// <summary>
+        /// Bits of the Flags field that follows the block size in the file parameters item.
+        /// </summary>
+        public const uint FileParametersLeaveBlocksAllocatedFlag = 0x1;
+        public const uint FileParametersHasParentFlag = 0x2;
         public static ulong[] VirtualDiskSizeMetaData = { 0x2FA54224, 0xCD1B, 0x4876, 
                                                             0xB8F43BD8BE5D11B2 };
         public static ulong[] Page83DataMetaData = {0xBECA12AB,0xB2E6,0x4523,0x46C700E009C3EF93};
@@ -243,5 +287,86 @@
                                                           0x0CAB3448D8D3F7AB };
         #endregion
 
+        #region Block Allocation Table helpers
+        /// <summary>
+        /// True for a power of two between MinimumBlockSize and MaximumBlockSize.
+        /// </summary>
+        public static bool IsValidBlockSize(uint blockSize)
+        {
+            return blockSize >= MinimumBlockSize && blockSize <= MaximumBlockSize
+                && (blockSize & (blockSize - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Payload blocks per sector bitmap block: (2^23 * logical sector size) / block size.
+        /// Computed in 64 bits because 2^23 * 4096 does not fit in 32.
+        /// </summary>
+        public static ulong GetChunkRatio(uint blockSize, uint logicalSectorSize)
+        {
+            if (!IsValidBlockSize(blockSize))
+            {
+                throw new ArgumentOutOfRangeException("blockSize", InvalidFileParametersMessage);
+            }
+            if (logicalSectorSize != DiskSectorSize && logicalSectorSize != LargeLogicalSectorSize)
+            {
+                throw new ArgumentOutOfRangeException("logicalSectorSize", InvalidFileParametersMessage);
+            }
+            return (ChunkRatioSectorCount * logicalSectorSize) / blockSize;
+        }
+
+        /// <summary>
+        /// The BAT holds one sector bitmap entry after every chunkRatio payload entries.
+        /// </summary>
+        public static ulong GetPayloadBATIndex(ulong payloadBlockNumber, ulong chunkRatio)
+        {
+            return payloadBlockNumber + payloadBlockNumber / chunkRatio;
+        }
+
+        public static ulong GetSectorBitmapBATIndex(ulong chunkNumber, ulong chunkRatio)
+        {
+            return chunkNumber * (chunkRatio + 1) + chunkRatio;
+        }
+
+        public static ulong GetTotalBATEntries(ulong virtualDiskSize, uint blockSize, ulong chunkRatio, bool hasParent)
+        {
+            ulong payloadBlocks = (virtualDiskSize + blockSize - 1) / blockSize;
+            if (payloadBlocks == 0)
+            {
+                return 0;
+            }
+            if (hasParent)
+            {
+                return ((payloadBlocks + chunkRatio - 1) / chunkRatio) * (chunkRatio + 1);
+            }
+            return payloadBlocks + (payloadBlocks - 1) / chunkRatio;
+        }
+
+        public static ulong GetBATEntryState(ulong batEntry)
+        {
+            return batEntry & BATEntryStateMask;
+        }
+
+        public static ulong GetBATEntryFileOffset(ulong batEntry)
+        {
+            return (batEntry >> BATEntryFileOffsetShift) * BATFileOffsetUnit;
+        }
+
+        /// <summary>
+        /// Maps a virtual disk offset to a file offset when its block is fully present. Any other
+        /// state returns false and the caller decides: zero, unmapped and undefined blocks, and
+        /// not-present blocks without a parent, read as zeros; the rest need the parent disk.
+        /// </summary>
+        public static bool TryResolvePayloadOffset(ulong batEntry, ulong virtualOffset, uint blockSize, out ulong fileOffset)
+        {
+            fileOffset = 0;
+            if (GetBATEntryState(batEntry) != PayloadBlockFullyPresent)
+            {
+                return false;
+            }
+            fileOffset = GetBATEntryFileOffset(batEntry) + virtualOffset % blockSize;
+            return true;
+        }
+        #endregion Block Allocation Table helpers
+
     }
 }
